Converting a user preset library into a master library always names the result from a fixed format built on the old root folder name and the current time. The conversion call that takes a library name as well as a path does no work at all and only raises NotSupportedException, so nobody can choose the name. Make that call perform the conversion under the given name. Ignore surrounding blanks, and use the default name when the given one is blank. Refuse names containing line breaks or other control characters before the library file is opened. Path-only conversions must behave as before, and the access check stays first.

The class offers two Convert overloads, and only one of them does anything. The overload that takes a path performs the whole conversion, while the one that also takes archiveName consists of a single throw of NotSupportedException. A caller who has a name in hand therefore has no route to a named master library. The name is accepted by the signature and then discarded along with the request, which is a poor answer for a method that is publicly callable.

The cause lies a little further down, where the root folder name is decided. That statement always runs string.Format over RootFolderDefaultNameFormat with rootFolder.Name and DateTime.Now, and the comment above it says outright that no caller-supplied name is possible. The result goes into rootFolder.Name, and the comment at the master info document says the same new root name is stored there as RepositoryName. One local variable therefore already feeds both places, which makes it the right spot to let a supplied name in.

I make the overload with two arguments the one that holds the conversion, and let the path-only overload forward to it with null. The opposite arrangement, where the named overload converts first and renames afterwards, would mean opening the file again after the conversion and rewriting both the folder tree and the info document. Copying the conversion body into the second overload is worse still, since two long sequences that write to the file would have to be kept in step by hand.

Null is a natural marker for "no name given", and I extend that meaning to empty and blank strings. A caller that passes along an untouched text box probably means "use the usual name", and a master library whose root folder is shown as nothing at all helps nobody. Falling back also spares callers from having to pick between the two overloads themselves. The price is that a blank name passed by mistake goes unnoticed, which I accept, and the documentation on the method states it.

Surrounding blanks are trimmed, because they are nearly always left over from typing or pasting and are invisible wherever the name is displayed. Blanks inside the name are left alone. Collapsing them would alter what the caller asked for without saying so, and two consecutive spaces in the middle of a label do no harm that I can point to.

Control characters are a different matter. A line break or tab inside a folder name turns a single-line label into something that a tree view or a list can hardly show properly. I prefer refusing such a name to quietly replacing the characters, since the caller then knows that the stored name would not have been the one requested. ArgumentException with the parameter name is the standard way to say so. The check runs on the trimmed text, so a stray newline at the very end of a pasted name is simply dropped and causes no refusal.

Where the refusal happens matters as much as the rule. The existing comment says there is no temporary copy and that every step writes straight to the file at sourceFilePath. If the name were examined only where the root folder is renamed, the library would already be open, and a refusal would have to dispose of the connection as well. Settling the name right after the access check and before the connection factory is asked for anything means that a bad name leaves the file completely untouched.

The access check itself does not move and does not change. It remains the first thing in the body, ahead of the name rule, so a caller without sufficient rights learns nothing about whether the name was acceptable. One consequence is visible to callers of the named overload: where they get NotSupportedException today, a refused account now gets the same UnauthorizedAccessException as on the path-only route. Who passes that check is decided elsewhere in the class and is no part of this work.

Take a library whose root folder is called "My presets" and a call with the name "  Studio masters  ". At present the call ends in NotSupportedException before anything is read. With the new lines, and an account that the check lets through, the normalised name is "Studio masters", and that becomes both the root folder name and the repository name. The old root name is not carried along in this case, because the caller has chosen the complete name.

Now take the name "Studio\nmasters" for the same library. The present code gives NotSupportedException again, while the new code raises ArgumentException for archiveName before TryOpen is reached. With three spaces as the name, normalising yields null, so the format runs with "My presets" and the current time, just as it does for a call that passes only the path.

The path-only overload keeps its signature and its outcome. It passes null, null stays null through the normalising step, and the null-coalescing expression then evaluates the same format string with the same two arguments as now. DateTime.Now is read at the same point as before, after the folder tree has been fetched, so even the moment that ends up in the default name does not shift. When a name is supplied, the format is not evaluated at all.

A test should pin down that a supplied name reaches both the root folder and the master info document in its trimmed form, and that null, empty and blank names each give the default. It should also assert that an inner line break raises ArgumentException while the file stays byte for byte the same. For a refused account, either overload should raise UnauthorizedAccessException, even when the name is bad as well. How a test obtains an account that passes the access check still has to be checked. The comments that describe the naming must change too, since they rule out exactly what becomes possible here.

@@ -1,7 +1,9 @@
 /*
  * Turns a user preset library file into a master library, editing the source file in place. It
- * opens the file through the connection factory, requires a user library, renames the root folder,
- * prunes presets from unapproved creators and saves the tree. It then reopens the file directly as
+ * opens the file through the connection factory, requires a user library and renames the root
+ * folder. The caller can supply the new root name; without one, a default made from the old root
+ * name and the current local time is used. It then prunes presets from unapproved creators and
+ * saves the tree. After that it reopens the file directly as
  * a LiteDB database. There it deletes pruned preset documents and their text notes and gives every
  * kept preset a new serial number and the current account as owner. It also replaces the user info
  * collection with a master info document, empties the undo and provisional collections, and
@@ -44,22 +46,41 @@
         }
 
         /// <summary>
-        /// This overload raises NotSupportedException; only the single-argument Convert performs
-        /// the conversion.
-        /// </summary>
+        /// Converts the user library and gives it the default name, made from the old root folder
+        /// name and the current local time.
+        /// </summary>
+        /// <param name="sourceFilePath">The user library file, which is edited in place.</param>
+        public void Convert(string sourceFilePath)
+        {
+            Convert(sourceFilePath, null);
+        }
+
+        /// <summary>
+        /// Converts the user library and names the resulting master library and its root folder
+        /// after <paramref name="archiveName"/>.
+        /// </summary>
+        /// <param name="sourceFilePath">The user library file, which is edited in place.</param>
+        /// <param name="archiveName">
+        /// The name of the master library. Surrounding blanks are ignored, and a null, empty or
+        /// blank name selects the default name.
+        /// </param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The current account may not convert libraries. This is checked before the name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name contains a line break or another control character. The file is not opened.
+        /// </exception>
         public void Convert(string sourceFilePath, string archiveName)
-        {
-            throw new NotSupportedException();
-        }
-
-
-        public void Convert(string sourceFilePath)
         {
             if (!SuperAdministratorSignedIn)
             {
                 var exception = new UnauthorizedAccessException(Properties.Resources.InsufficientsRights);
                 throw exception;
             }
+
+            // The name is settled before the file is opened, so a refused name leaves the library
+            // untouched. Null means that the default name is wanted.
+            string requestedName = NormaliseArchiveName(archiveName);
 
             // There is no temporary copy here, so every step below writes straight to the file at
             // sourceFilePath.
@@ -82,10 +103,10 @@
             }
 
             var rootFolder = userLibrary.FetchFolderTree();
-            // The root name always comes from the resource format with the old root name and the
-            // current local time; no caller-supplied name is possible.
-            string rootFolderName = string.Format(Properties.Resources.RootFolderDefaultNameFormat, rootFolder.Name,
-                DateTime.Now);
+            // A name supplied by the caller wins. Without one the root name comes from the resource
+            // format with the old root name and the current local time.
+            string rootFolderName = requestedName
+                ?? string.Format(Properties.Resources.RootFolderDefaultNameFormat, rootFolder.Name, DateTime.Now);
             var traverser = new FolderTraverser();
             List<Folder> foldersWithPresets = new List<Folder>();
             rootFolder.Name = rootFolderName;
@@ -201,8 +222,9 @@
                 ClearCollection(database, Properties.Resources.ProvisionalPresetNoteAttachmentCollection);
                 ClearCollection(database, Properties.Resources.ProvisionalPresetsCollection);
 
-                // The master info stores the new root name as RepositoryName, a new RepositoryId,
-                // and the current account's id and HideLevel.
+                // The master info stores the new root name, whether supplied or default, as
+                // RepositoryName, so the library and its root folder carry the same name. It also
+                // stores a new RepositoryId and the current account's id and HideLevel.
                 var libraryInfo = new MasterLibraryInfoLiteDb()
                 {
 
@@ -240,6 +262,32 @@
         }
 
         /// <summary>
+        /// Trims the library name supplied by the caller. A null, empty or blank name gives null,
+        /// which stands for the default name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trimmed name contains a control character.
+        /// </exception>
+        private static string NormaliseArchiveName(string archiveName)
+        {
+            if (string.IsNullOrWhiteSpace(archiveName))
+            {
+                return null;
+            }
+
+            string name = archiveName.Trim();
+            // The name becomes a folder name, which is a single-line label.
+            if (name.Any(char.IsControl))
+            {
+                throw new ArgumentException(
+                    "The library name must not contain line breaks or other control characters.",
+                    nameof(archiveName));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Deletes every document in the named collection but keeps the collection itself. A
         /// collection that does not exist is left absent and not created.
         /// </summary>
